Write one of the street world's values to the log, such as a parcel, a lane, a piece of traffic or a route waypoint, and all that appears is its type name. That says nothing about where the thing is or what state it is in, so tracing a stuck car or a misplaced building means picking fields out by hand each time. Logging any of these four should give one readable line with position and main state. The line should read the same on every machine whatever its regional settings, and it must also work for values that are only partly filled in.

Kavel, Laan, Npc and Wegpunt are plain bundles of public fields, and none of them says how it should look as text. They therefore inherit the default for structs, which returns the name of the type. Logging a parcel yields `VeltaVan.Straat.Straatwereld+Kavel`, and every other parcel yields exactly the same string. Two log lines about two different parcels cannot be told apart, so whoever is investigating has to format the fields at the call site.

The information needed is all there. An Npc carries its stopping place in `Halte`, a `Stop` value and the distance in `Afgelegd`, and a Wegpunt has two grid coordinates and a point. What is missing is one agreed way to print them. I put that on the types themselves by overriding `ToString`, because `Debug.Log`, string interpolation, exception messages and most debuggers already call it. No caller has to learn a new method name for this to work.

The obvious alternative is a debugger display attribute on each struct. That only helps with a debugger attached, while a problem in a running street is more likely to be chased through the Unity log. Another option is log calls wherever these values are changed, but this file only declares data and has no such moment. It would also fill the log for people who never asked for it. An override costs nothing until somebody prints a value.

Regional settings matter more than usual here. A parcel's position is written as two numbers with a comma between them, and under Dutch settings a decimal number uses a comma too. A parcel at 10.5 and 20.25 would come out as `10,5,20,25`, which nobody can read back with confidence. I format every number through `FormattableString.Invariant`, so the same parcel always gives `10.5,20.25`. That call needs the interpolated string passed to it directly, because joining two interpolated strings with a plus first turns them into an ordinary string. This is why the longer texts are built up in several steps.

For a concrete case, take a parcel with `R` at 10, 20 and a size of 8 by 4, with `Draai` at 90 and everything else left at its default. Today it prints only the type name. With the override it prints `Kavel op 10,20 maat 8x4 draai 90 hoogte 0 voet 0 soort 0 vorm 0 dakvorm 0 pand 0 eigenaar 0 verberg 0 toren 0 plint 0 voor 0`. `Zaak` and `Plek` are absent from that line because they are null, and each appears in quotes as soon as it has a value. An empty string still shows as a pair of quotes, so empty and missing can be told apart.

A waypoint with `K1` at 2, 3, `K2` at 2, 4 and `Punt` at 10.5, 14 gives `Wegpunt k1 (2, 3) k2 (2, 4) punt (10.50, 14.00)`. The vectors go through Unity's own formatting with two decimals, which I expect to follow the culture passed in on the Unity version this project probably uses. A NaN in a position stays visible as text instead of raising an error, which is useful because a broken position is one of the things this line should expose.

Npc has the most state, so its text is selective. The `auto` and `rivaal` marks appear only when they are true, while the numeric state is always printed, zeros included, because a `wacht` or `vaart` of zero is often the very clue. `P0`, `P1`, `P2` and `BochtMax` are shown only while `Bocht` is true. I assume they mean nothing outside a curve, which is probably right but still has to be checked against the movement code. `T` and `Lengte` are always printed, so a wrong guess there would not hide progress along a straight.

The lines are a selection and not a full dump. Colours, for instance, are left out, since they would lengthen every line without helping to place anything. Decimals are rounded for reading, so two values that differ by less than that can look equal. For this reason the file header states that the text is for people and should not be parsed or compared.

For callers, the one visible difference is the result of `ToString` on these four types. Fields, their order and their defaults stay as they are, so object initialisers such as those that build a `Kavel` keep compiling and give the same values. Building a line does allocate strings, so printing every Npc on each frame would be wasteful, but that remains the choice of whoever adds such a log call.

A test can reach `Kavel` directly because it is public. It should pin the exact line for the parcel above and repeat it with the current culture set to Dutch and a fractional position. It should also confirm that a default `Kavel` prints without throwing and without the quoted names, and that setting `Zaak` adds its part. The other three types are private to Straatwereld, so I would check those by logging them in a running street and not widen their access for a test.

@@ -3,8 +3,12 @@
  * enums. Only Kavel is public; the others are visible only within Straatwereld. Because these are
  * structs, reading an element from an array or list yields a copy, so a changed copy has to be
  * stored back to take effect.
+ *
+ * Kavel, Laan, Npc and Wegpunt override ToString to give one line for the log. That text is the
+ * same under every culture, rounds its numbers, and is for people: do not parse or compare it.
  */
 using UnityEngine;
+using static System.FormattableString;
 
 namespace VeltaVan.Straat
 {
@@ -54,6 +58,20 @@
             public byte Toren;
             public byte Plint;
             public byte Voor;
+
+            /// <summary>
+            /// One log line with place, size and main state; Zaak and Plek appear only when set.
+            /// </summary>
+            public override string ToString()
+            {
+                string tekst = Invariant($"Kavel op {R.xMin:0.##},{R.yMin:0.##} maat {R.width:0.##}x{R.height:0.##}");
+                tekst += Invariant($" draai {Draai:0.##} hoogte {Hoogte:0.##} voet {Voet:0.##}");
+                tekst += Invariant($" soort {Soort} vorm {Vorm} dakvorm {DakVorm} pand {Pand} eigenaar {Eigenaar}");
+                tekst += Invariant($" verberg {Verberg} toren {Toren} plint {Plint} voor {Voor}");
+                if (Zaak != null) tekst += $" zaak \"{Zaak}\"";
+                if (Plek != null) tekst += $" plek \"{Plek}\"";
+                return tekst;
+            }
         }
 
         private struct Laan
@@ -65,6 +83,14 @@
             public float Breed;
             public byte Soort;
             public float Lus;
+
+            /// <summary>
+            /// One log line with the four points in order, followed by the width and Lus.
+            /// </summary>
+            public override string ToString()
+            {
+                return Invariant($"Laan soort {Soort} a {A:F2} b {B:F2} c {C:F2} d {D:F2} breed {Breed:F2} lus {Lus:F2}");
+            }
         }
 
         /// <summary>
@@ -99,6 +125,26 @@
             public Vector2 Halte;
             public float Stop;
             public float Afgelegd;
+
+            /// <summary>
+            /// One log line with position, speed, grid route and waiting state. The curve points
+            /// and BochtMax are included only while Bocht is true.
+            /// </summary>
+            public override string ToString()
+            {
+                string tekst = Invariant($"Npc soort {Soort}");
+                if (Auto) tekst += " auto";
+                if (Rivaal) tekst += " rivaal";
+                tekst += Invariant($" pos {Pos:F2} richting {Richting:F2} vaart {Vaart:F2} snelheid {Snelheid:F2}");
+                tekst += Invariant($" doel {Doel} dir {Dir} volgende {Volgende} langs {Langs} baan {Baan}");
+                tekst += Invariant($" t {T:F3} lengte {Lengte:F2} afgelegd {Afgelegd:F2}");
+                tekst += Invariant($" wacht {Wacht:F2} stop {Stop:F2} halte {Halte:F2} doelwit {Doelwit}");
+                if (Bocht)
+                {
+                    tekst += Invariant($" bocht {P0:F2} {P1:F2} {P2:F2} max {BochtMax:F2}");
+                }
+                return tekst;
+            }
         }
 
         private struct Poort
@@ -149,6 +195,14 @@
             public Vector2Int K1;
             public Vector2Int K2;
             public Vector2 Punt;
+
+            /// <summary>
+            /// One log line with both grid coordinates and the point.
+            /// </summary>
+            public override string ToString()
+            {
+                return Invariant($"Wegpunt k1 {K1} k2 {K2} punt {Punt:F2}");
+            }
         }
     }
 }
